Decoding the level-task reply does more allocation work than it needs to. The number of queue entries and prize flags is known before the first entry of either list is read, yet both lists start empty and reallocate their storage repeatedly while they fill. A reply with many entries therefore leaves several discarded arrays for the garbage collector. Decoding should allocate storage for each list once, at the size the reply announces. The decoded fields, entry order, bits consumed and never-null empty lists must stay exactly as they are for existing callers.

The waste is in how readbyte builds its two lists. For misline it creates a list with no capacity, then reads an 8-bit count, then adds one entry per pass of the loop. It does the same for prizes. By the time the first Add runs, the final size is already sitting in length, but the list has been constructed without it and has to discover that size by growing.

Growth in the standard List is cheap per step but not free. The first Add allocates room for four references, and every time the list fills up it allocates an array twice as large and copies the old contents over. Each outgrown array becomes garbage at once. On a client that decodes messages during play, short-lived garbage is what I most want to avoid, because the cost comes back later as a collection pause and not at the point where it was caused.

Take a queue count of 20. Today the list passes through arrays of 4, 8, 16 and 32 references, which is 60 slots allocated and 28 references copied, and it ends with 12 slots unused. If the list is told 20 at construction, there is one array of 20 slots and no copying. At the largest count, 255, the present code goes through seven arrays from 4 to 256, 508 slots in total, and copies 252 references; the sized list needs one array of 255. The prize list follows the same arithmetic for its own count.

The gain has a floor, and I should be plain about it. A count from 1 to 4 already takes a single array today, so for those replies the only difference is an exact fit. A count of 0 gives an empty, non-null list in both versions. The improvement matters for replies with five entries or more, and it increases with the count.

Sizing from a number that arrives over the wire deserves a second look, since a bad count could ask for an absurd allocation. Here the field is 8 bits wide, so the request can never exceed 255 references. That is slightly less than the 256 slots the present code reaches when the same number of entries follows. No extra cap is needed, and the cast from uint to int that the List constructor wants cannot overflow.

To use the count, I have to read it before constructing the list, which swaps those two steps. The swap does not touch the bit stream: constructing a list reads nothing from buff, so the count still comes straight after maxidx and the entries straight after the count. The second list behaves the same way, with its count following the last queue entry.

I also want the fill loops to work on a list held in a parameter and not go back to the misline or prizes field on each pass. That is a small saving beside the reallocations, but it comes naturally if each entry class gets a static method that takes the buffer, the count and the list and appends its own entries. The 8-bit lineid and 12-bit lmisid reads then sit beside the fields they fill, as do the 12-bit lmisid and 1-bit prize. readbyte keeps the counts, the allocation and the order of the sections, and no longer needs its own loop index. I make the methods internal because nothing outside the assembly has a reason to call them.

Passing the list in, and not having the method build and return it, is deliberate. readbyte assigns the field before any entry is read, exactly as it does now, so if a read were to fail partway through the entries, the instance would still hold whatever had been decoded up to then. The one narrower case is a failure while reading a count itself, where the new list would not be assigned yet. Such a decode never reaches its return statement, so I accept that.

There are more aggressive options, and I reject them. Turning the entry classes into structs would remove one allocation per entry, but the lists are public and their elements are reference types today; code that changes an entry through the list, or compares one with null, would stop compiling or behave differently. Reusing the lists between decodes would let a later message overwrite data that someone still holds. The entry objects therefore remain one allocation each, and this work only removes the array churn around them.

Another tempting step is to fetch a whole queue entry with one 20-bit read, or a prize entry with one 13-bit read, and split it with shifts. That would halve the number of calls into BitsArray, but it is only right if I know how the buffer orders bits across fields, and nothing in this decoder settles that. A wrong guess would corrupt every lmisid without any error, so I keep one read per field with the present widths.

For callers, the public surface is unchanged: the two fields keep their List types, the entry classes keep their parameterless constructors, and LevelData still creates the message with no arguments and receives the same type in its handler. The only thing a caller could measure is Capacity, which now equals the count when decoding finishes. Anyone who appends to a decoded list afterwards would trigger a growth step on the first Add, but the contents would come out the same.

A test should feed a buffer with different counts for the two lists, say 5 queue entries and 20 prizes, and check every field in order, so that a count used for the wrong list shows up at once. It should also cover both counts at 0, expecting non-null empty lists, and a count of 255 to exercise the upper bound. Checking that Capacity equals Count after decoding pins down the actual purpose, and a known value placed straight after the last prize confirms that the number of bits consumed has not moved. The file's opening comment should mention the sizing too, so that a later cleanup does not put the empty constructors back.

@@ -2,7 +2,8 @@
  * Decodes the level-task state for one chapter as a fixed sequence, with no optional fields and no
  * remaining-bit checks. Six scalar fields come first, then a counted list of queue entries and a
  * counted list of prize flags. Both lists are always created and are empty when their count is 0,
- * so unlike most replies here neither is left null. mislineC and prizesC each hold one entry.
+ * so unlike most replies here neither is left null. Each list is allocated once, at the size its
+ * count gives. mislineC and prizesC each hold one entry and read the entries of their own list.
  */
 using System.Collections.Generic;
 using Cross;
@@ -47,7 +48,6 @@
             {
                 base.readbyte(buff);
                 uint length;
-                uint i;
                 // chapter, idx, reset_cnt, can_buy_reset_cnt and maxidx are each 6 bits, so each
                 // ranges from 0 to 63. is_enter is a single bit between them.
                 chapter = buff.read_uint(6);
@@ -56,30 +56,17 @@
                 reset_cnt = buff.read_uint(6);
                 can_buy_reset_cnt = buff.read_uint(6);
                 maxidx = buff.read_uint(6);
-                misline = new List<mislineC>();
                 // An 8-bit count allows up to 255 queue entries of 20 bits each: an 8-bit lineid
                 // and a 12-bit lmisid.
                 length = buff.read_uint(8);
-                for(i = 0; i < length; ++i)
-                {
-                    mislineC _vmisline;
-                    _vmisline = new mislineC();
-                    _vmisline.lineid = buff.read_uint(8);
-                    _vmisline.lmisid = buff.read_uint(12);
-                    misline.Add(_vmisline);
-                }
-                prizes = new List<prizesC>();
+                // Sizing each list from its count keeps it from reallocating while it fills. The
+                // 8-bit count also bounds the allocation, and the cast to int cannot overflow.
+                misline = new List<mislineC>((int)length);
+                mislineC.read_entries(buff, length, misline);
                 // Each prize entry is 13 bits. For example, a count of 4 consumes 8 + 52 bits.
                 length = buff.read_uint(8);
-                for(i = 0; i < length; ++i)
-                {
-                    prizesC _vprizes;
-                    _vprizes = new prizesC();
-                    _vprizes.lmisid = buff.read_uint(12);
-                    // prize is one bit, so it can only be 0 or 1.
-                    _vprizes.prize = buff.read_uint(1);
-                    prizes.Add(_vprizes);
-                }
+                prizes = new List<prizesC>((int)length);
+                prizesC.read_entries(buff, length, prizes);
                 return this;
             }
             public class mislineC
@@ -92,6 +79,20 @@
                 public mislineC()
                 {
                 }
+
+                // Appends count entries to list in the order they are read. The caller sizes list.
+                internal static void read_entries(Cross.BitsArray buff, uint count, List<mislineC> list)
+                {
+                    uint i;
+                    for(i = 0; i < count; ++i)
+                    {
+                        mislineC _vmisline;
+                        _vmisline = new mislineC();
+                        _vmisline.lineid = buff.read_uint(8);
+                        _vmisline.lmisid = buff.read_uint(12);
+                        list.Add(_vmisline);
+                    }
+                }
             }
             public class prizesC
             {
@@ -103,6 +104,21 @@
                 public prizesC()
                 {
                 }
+
+                // Appends count entries to list in the order they are read. The caller sizes list.
+                internal static void read_entries(Cross.BitsArray buff, uint count, List<prizesC> list)
+                {
+                    uint i;
+                    for(i = 0; i < count; ++i)
+                    {
+                        prizesC _vprizes;
+                        _vprizes = new prizesC();
+                        _vprizes.lmisid = buff.read_uint(12);
+                        // prize is one bit, so it can only be 0 or 1.
+                        _vprizes.prize = buff.read_uint(1);
+                        list.Add(_vprizes);
+                    }
+                }
             }
         }
 
